The holding report options can contradict themselves without anyone finding out. The digital, easy and POA groups can each be marked as included and excluded at once, and a bounce-mail period can start after it ends.

Code that fills or uses these options should be able to ask for a list of such contradictions, with the two options involved and a readable message. It should also be able to read or change a group's choice in one step, with "both" refused as a new choice.

Nothing should be checked automatically. Existing assignments and the serialized data must stay as they are.

The options object is a plain carrier. Every property has a private field, the getter returns it, and the setter hands it to SetValue with the property's own name. IncludeDigital and ExcludeDigital are therefore two unrelated bools, and so are the Easy and Poa pairs. The comment above the Exclude flags says it outright: both can be true at once and nothing resolves which one wins.

The two bounce-mail dates are in the same position. They are nullable and independent, and nothing compares them. So four contradictions can sit in the object, and the only way to notice one is for each consumer to write its own comparison.

That matters because these flags steer which clients end up in a report. I know that one part of the program narrows its list on IncludeDigital while another narrows on ExcludeDigital, and that the latter also sets IncludePoa to false and ExcludePoa to true as two separate statements. Forgetting one half of such a pair leaves a stale flag behind, and the result is probably an odd or empty report, not an error.

The tempting fix is to make the setters enforce the rule, so that setting ExcludePoa to true clears IncludePoa. I reject that. Deserialization assigns through the same setters, so the outcome would depend on the order in which members arrive, and data that holds both flags today would come back changed. Callers that assign the flags one at a time would also see a property move that they never touched. Throwing from a setter is worse, since a caller passing through a temporary state would fail.

So the check has to be something a caller asks for. FindOptionConflicts returns a read-only collection, empty when the options agree. Each entry is a HoldingOptionConflict with the two property names and a message. The names are the same strings the setters already pass to SetValue, so a screen can probably map them to its controls without parsing the text.

For the pairs I want one word for what two bools mean. HoldingGroupChoice has None, Include, Exclude and Both, which covers all four combinations, so reading a pair never loses information. GetDigitalChoice, GetEasyChoice and GetPoaChoice share one small helper, so the three groups cannot drift apart in how they are interpreted.

The matching set methods change both flags in one call. They go through the existing properties, not the fields, so SetValue is still called for each flag under its usual name. The flag that has to become false is assigned before the other can become true, so the method never creates a moment in which both are set. Both is refused with ArgumentOutOfRangeException before anything is assigned, because asking for a contradiction is a mistake by the caller; any undefined enum value is refused the same way.

I make these methods and not properties on purpose. The class is a data contract in which each serialized member carries DataMember, so an unmarked property would stay out of that contract too. But other code may walk the public properties, for instance to build report parameters, and that would have to be checked first. Methods leave the set of properties exactly as it is. The price is that they cannot be bound directly from a view, which I accept, since the individual flags remain bindable as before.

Take IncludePoa and ExcludePoa both true. Under the present lines each getter returns true and that is the end of it. With the new members, GetPoaChoice gives Both, and FindOptionConflicts gives one entry naming IncludePoa and ExcludePoa with the message "IncludePoa and ExcludePoa are both set." After SetPoaChoice with Exclude, IncludePoa is false, ExcludePoa is true, and the collection is empty. The state with both flags false reads as None and is never reported, because leaving a group alone is a legitimate answer.

Now take IsDigitalBounceMail true, a from date of 10 March 2024 and a to date of 1 March 2024. Today the object holds all three without comment. HasReversedBounceMailPeriod then returns true, and FindOptionConflicts adds an entry for the two date properties. With IsDigitalBounceMail false the dates are still reversed, but the collection does not mention them: a leftover period for an option that is switched off should not stop anyone.

Two details of the date comparison need care. A null means unset, so a period with only one end is not reversed, and I do not report a missing date, because I cannot tell from this class that an open end is wrong. I also compare only the date parts. From 10 March at 10:00 and to 10 March at 09:00 is the same day, and a stray time of day from an input control should not turn a one-day period into a conflict.

I leave the flag and int pairs out of the check. IsLedgerBalance with NLedgerBalance looks similar, but each int is zero when unset, so a true flag beside a zero may be a real disagreement or just a value nobody filled in. Guessing would produce false alarms. The select strings are left out as well, since this class does not know what text they should contain. Both comments get a sentence saying so, otherwise a reader might take an empty result to cover more than it does.

The opening comment also has to change. It says that no member is computed from another and no value is checked, which stops being true once these methods exist. The new wording keeps the part that still matters: the setters accept everything, and whoever fills the object decides when to ask. The Exclude and bounce-mail comments get the same correction.

Tests should pin down all four flag combinations for each of the three groups, mainly to catch a method wired to the wrong pair. Starting from every combination, each valid choice should read back as itself, and Both should throw and leave the flags untouched. For dates I want reversed, equal, same day with different times, one end null and both null, each with IsDigitalBounceMail on and off. With everything wrong at once there should be four entries, in the order digital, easy, POA, period. Last, an object with both flags of a pair set should survive a serialization round trip unchanged, which guards the promise that nothing is checked or repaired on its own.

@@ -3,8 +3,10 @@
  * include and exclude flags for three groups, their text selections, filters, display flags,
  * counts and an optional date range. Each property keeps a private field that the getter returns
  * and the setter passes by ref, with its own name, to the inherited SetValue; deserialization also
- * assigns through that setter. No member is computed from another and no value is checked, so
- * consistency between related flags rests on whatever fills the object.
+ * assigns through that setter. No setter changes another member or rejects a value, so the object
+ * can hold options that contradict each other. FindOptionConflicts reports the contradictions this
+ * class can recognise, and SetDigitalChoice, SetEasyChoice and SetPoaChoice change both flags of a
+ * group in one call. None of that runs by itself; whatever fills the object decides when to ask.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,72 @@
 
 namespace BelmeRa.Model.Reports
 {
+    /// <summary>
+    /// What the Include and Exclude flags of one group say when they are read together. Every
+    /// combination of the two flags has its own value.
+    /// </summary>
+    public enum HoldingGroupChoice
+    {
+        /// <summary>
+        /// Neither flag is set, so the group does not narrow the report.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the Include flag is set.
+        /// </summary>
+        Include,
+
+        /// <summary>
+        /// Only the Exclude flag is set.
+        /// </summary>
+        Exclude,
+
+        /// <summary>
+        /// Both flags are set, which is a contradiction. It can be read but not chosen.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
+    /// Two options of a HoldingSC that contradict each other. It describes a finding and is not part
+    /// of the data contract.
+    /// </summary>
+    public class HoldingOptionConflict
+    {
+        private readonly string _FirstOption;
+        private readonly string _SecondOption;
+        private readonly string _Message;
+
+        public HoldingOptionConflict(string firstOption, string secondOption, string message)
+        {
+            _FirstOption = firstOption;
+            _SecondOption = secondOption;
+            _Message = message;
+        }
+
+        /// <summary>
+        /// Property name of the first option, spelled as on HoldingSC.
+        /// </summary>
+        public string FirstOption
+        {
+            get { return _FirstOption; }
+        }
+
+        /// <summary>
+        /// Property name of the second option, spelled as on HoldingSC.
+        /// </summary>
+        public string SecondOption
+        {
+            get { return _SecondOption; }
+        }
+
+        public string Message
+        {
+            get { return _Message; }
+        }
+    }
+
     /// <summary>
     /// Members of ReportBaseSC serialize before these. Within this class, members with no Order are
     /// written alphabetically by name, so IsUPC's place at the end of the file does not decide its
@@ -24,7 +92,7 @@
         /// <summary>
         /// CDIGITALSELECT, CEASYSELECT and CPOASELECT are strings kept apart from the Include and
         /// Exclude bools further down. This class neither fills them from those bools nor checks
-        /// their text.
+        /// their text, and FindOptionConflicts does not look at them.
         /// </summary>
         private string _CDIGITALSELECT;
         [DataMember]
@@ -68,7 +136,9 @@
 
         /// <summary>
         /// Each Exclude flag has a matching Include flag below, held in an independent field. Both
-        /// can be true, or both false, at the same time, and nothing here resolves which one wins.
+        /// can be true, or both false, at the same time, and no setter resolves which one wins.
+        /// GetDigitalChoice, GetEasyChoice and GetPoaChoice read a pair as one answer, and
+        /// FindOptionConflicts reports a pair that has both flags set.
         /// </summary>
         private bool _ExcludeDigital;
         [DataMember]
@@ -114,6 +184,33 @@
             set { SetValue(ref _IncludeDigital, value, "IncludeDigital"); }
         }
 
+        /// <summary>
+        /// Reads IncludeDigital and ExcludeDigital as one choice.
+        /// </summary>
+        public HoldingGroupChoice GetDigitalChoice()
+        {
+            return ToChoice(IncludeDigital, ExcludeDigital);
+        }
+
+        /// <summary>
+        /// Sets IncludeDigital and ExcludeDigital together. The flag to clear is cleared first, and
+        /// HoldingGroupChoice.Both is refused.
+        /// </summary>
+        public void SetDigitalChoice(HoldingGroupChoice choice)
+        {
+            RequireSingleChoice(choice);
+            if (choice == HoldingGroupChoice.Exclude)
+            {
+                IncludeDigital = false;
+                ExcludeDigital = true;
+            }
+            else
+            {
+                ExcludeDigital = false;
+                IncludeDigital = choice == HoldingGroupChoice.Include;
+            }
+        }
+
         private bool _IncludeEasy;
         [DataMember]
         public bool IncludeEasy
@@ -122,6 +219,33 @@
             set { SetValue(ref _IncludeEasy, value, "IncludeEasy"); }
         }
 
+        /// <summary>
+        /// Reads IncludeEasy and ExcludeEasy as one choice.
+        /// </summary>
+        public HoldingGroupChoice GetEasyChoice()
+        {
+            return ToChoice(IncludeEasy, ExcludeEasy);
+        }
+
+        /// <summary>
+        /// Sets IncludeEasy and ExcludeEasy together. The flag to clear is cleared first, and
+        /// HoldingGroupChoice.Both is refused.
+        /// </summary>
+        public void SetEasyChoice(HoldingGroupChoice choice)
+        {
+            RequireSingleChoice(choice);
+            if (choice == HoldingGroupChoice.Exclude)
+            {
+                IncludeEasy = false;
+                ExcludeEasy = true;
+            }
+            else
+            {
+                ExcludeEasy = false;
+                IncludeEasy = choice == HoldingGroupChoice.Include;
+            }
+        }
+
         private bool _IncludePoa;
         [DataMember]
         public bool IncludePoa
@@ -130,6 +254,33 @@
             set { SetValue(ref _IncludePoa, value, "IncludePoa"); }
         }
 
+        /// <summary>
+        /// Reads IncludePoa and ExcludePoa as one choice.
+        /// </summary>
+        public HoldingGroupChoice GetPoaChoice()
+        {
+            return ToChoice(IncludePoa, ExcludePoa);
+        }
+
+        /// <summary>
+        /// Sets IncludePoa and ExcludePoa together. The flag to clear is cleared first, and
+        /// HoldingGroupChoice.Both is refused.
+        /// </summary>
+        public void SetPoaChoice(HoldingGroupChoice choice)
+        {
+            RequireSingleChoice(choice);
+            if (choice == HoldingGroupChoice.Exclude)
+            {
+                IncludePoa = false;
+                ExcludePoa = true;
+            }
+            else
+            {
+                ExcludePoa = false;
+                IncludePoa = choice == HoldingGroupChoice.Include;
+            }
+        }
+
         private bool _IsBranchLogin;
         [DataMember]
         public bool IsBranchLogin
@@ -165,7 +316,8 @@
         /// <summary>
         /// IsLedgerBalance and NLedgerBalance are separate members, as are IsClientList with
         /// NClientList and SHOWVALUATION with NShowValue. Setting a flag does not change its int,
-        /// and each int defaults to zero with no range check.
+        /// and each int defaults to zero with no range check. FindOptionConflicts does not compare
+        /// a flag with its int, because a zero may only mean that the int was never filled.
         /// </summary>
         private bool _IsLedgerBalance;
         [DataMember]
@@ -292,8 +444,9 @@
         }
 
         /// <summary>
-        /// Both bounce-mail dates are nullable and independent. Null means unset, and nothing
-        /// checks that the first is on or before the second.
+        /// Both bounce-mail dates are nullable and independent. Null means unset, and no setter
+        /// checks that the first is on or before the second. HasReversedBounceMailPeriod answers
+        /// that question on request.
         /// </summary>
         private DateTime? _dDigitalBounceMailFromDate;
         [DataMember]
@@ -311,6 +464,20 @@
             set { SetValue(ref _dDigitalBounceMailToDate, value, "dDigitalBounceMailToDate"); }
         }
 
+        /// <summary>
+        /// True when both bounce-mail dates are set and the first falls on a later day than the
+        /// second. The time of day is ignored, and a period with an unset end is never reversed.
+        /// </summary>
+        public bool HasReversedBounceMailPeriod()
+        {
+            if (!dDigitalBounceMailFromDate.HasValue || !dDigitalBounceMailToDate.HasValue)
+            {
+                return false;
+            }
+
+            return dDigitalBounceMailFromDate.Value.Date > dDigitalBounceMailToDate.Value.Date;
+        }
+
         private int _vClientboid;
         [DataMember]
         public int vClientboid
@@ -329,5 +496,60 @@
             get { return _IsUPC; }
             set { SetValue(ref _IsUPC, value, "IsUPC"); }
         }
+
+        /// <summary>
+        /// Lists the options that contradict each other: a group that is both included and
+        /// excluded, and a reversed bounce-mail period while IsDigitalBounceMail is set. The result
+        /// is empty when there are none. Nothing is changed, and nothing calls this on its own.
+        /// </summary>
+        public ReadOnlyCollection<HoldingOptionConflict> FindOptionConflicts()
+        {
+            List<HoldingOptionConflict> conflicts = new List<HoldingOptionConflict>();
+
+            AddChoiceConflict(conflicts, GetDigitalChoice(), "IncludeDigital", "ExcludeDigital");
+            AddChoiceConflict(conflicts, GetEasyChoice(), "IncludeEasy", "ExcludeEasy");
+            AddChoiceConflict(conflicts, GetPoaChoice(), "IncludePoa", "ExcludePoa");
+
+            if (IsDigitalBounceMail && HasReversedBounceMailPeriod())
+            {
+                conflicts.Add(new HoldingOptionConflict(
+                    "dDigitalBounceMailFromDate",
+                    "dDigitalBounceMailToDate",
+                    "The bounce-mail period starts after it ends."));
+            }
+
+            return conflicts.AsReadOnly();
+        }
+
+        private static void AddChoiceConflict(List<HoldingOptionConflict> conflicts, HoldingGroupChoice choice, string includeOption, string excludeOption)
+        {
+            if (choice == HoldingGroupChoice.Both)
+            {
+                conflicts.Add(new HoldingOptionConflict(
+                    includeOption,
+                    excludeOption,
+                    includeOption + " and " + excludeOption + " are both set."));
+            }
+        }
+
+        private static HoldingGroupChoice ToChoice(bool include, bool exclude)
+        {
+            if (include)
+            {
+                return exclude ? HoldingGroupChoice.Both : HoldingGroupChoice.Include;
+            }
+
+            return exclude ? HoldingGroupChoice.Exclude : HoldingGroupChoice.None;
+        }
+
+        private static void RequireSingleChoice(HoldingGroupChoice choice)
+        {
+            if (choice != HoldingGroupChoice.None
+                && choice != HoldingGroupChoice.Include
+                && choice != HoldingGroupChoice.Exclude)
+            {
+                throw new ArgumentOutOfRangeException("choice", "A group can be included, excluded or left alone.");
+            }
+        }
     }
 }
